Every job test works only on the first list, because the add-word helper always accepts the picker's first entry. Nothing checks that words added to a second list stay in that list, either in its text copy or in dictionaries.json. Nothing checks that deleting a list which holds words leaves the other list's words in place. The restart test only looks up one word, so it never shows that words loaded at startup count when the next word is added. The suite should cover these multi-list and after-restart cases, because that is where lists could leak into each other.

Every test creates "animals" first. Every word goes in through `AddWord`, which chooses the add job, waits for "Выберите словарь" and presses Enter. The comment above it says why this works: the list picker starts with its cursor on the first entry. So every word in the suite goes into the first list. The only tests that use a second list are the find test, which leaves "birds" empty to check the "пуст" message, and the delete-list test, which deletes an empty "birds". No test puts words into two lists and then checks that each text copy and each JSON entry holds only its own words.

That gap is real for a program that keeps several lists in one dictionaries.json array and writes one text copy per folder. A wrong list index in the add job, or a shared word collection, would still pass every current test. All their assertions look at "animals" alone, or at a list that is expected to be empty.

Moving the picker is not new ground. The find test already does it: `Choose("найти перевод слова", "> animals")`, then `Press(Down, "> birds")`, then Enter. I want the same for adding words, so I add a helper next to `AddWord` that takes the list's position in the picker and its name. It waits for "Выберите словарь" as `AddWord` does. When the position is 0 it waits for "> " plus the name, which confirms where the cursor starts. Otherwise it sends Down enough times and waits for "> " plus the name only on the last press. Intermediate list names are not passed in, so they cannot be waited for. Earlier keystrokes go through `Send`, the way `AnyKey` already does.

The part after "Введите слово" is the same in both helpers: the term, the translations, and the empty line that ends input and waits for "Нажмите любую клавишу для продолжения...". I move it into a small shared method so the two helpers cannot drift apart. `AddWord` keeps its name, signature and key sequence, so the tests that call it still behave exactly as before. I do not make `AddWord` a call to the new helper with position 0. That would add an extra wait for "> animals" and change what the existing helper checks.

The first new test creates "animals" and "birds". It adds "owl" with "сова" and "филин" to birds through the new helper, then "cat" with "кот" to animals through `AddWord`, and exits through save-and-exit. It then checks both text copies. Birds must read "owl - сова,филин\n" and animals must read "cat - кот\n", in the "term - translations" format the add-word test already pins. In the saved JSON each list's words array must hold exactly one entry: "\"Words\":[{\"Term\":\"cat\",\"Translations\":[\"кот\"]}]" and the same for owl. The delete-word test already uses that shape of match. A closing bracket right after the single entry rules out the other list's word sitting in the same array.

The same test then starts a new program in the directory. It opens the find job and moves to birds with Down, as the find test does. It expects "> owl", then "Переводы для слова 'owl'", then "1. сова" and "2. филин". This shows that the second list and its translation order survive loading, not only the first list, which is all the restart test covers today.

The second new test covers deleting a list that holds words. The existing delete-list test removes an empty "birds" and checks only that its text copy is gone, that animals stays, and that "birds" no longer appears in the JSON. Here "animals" gets "cat" and "birds" gets "owl". The test deletes animals, which the picker's cursor starts on, with Enter at "Если вы уверены, что хотите удалить словарь 'animals'" and Enter again for "Словарь удалён". Afterwards animals.txt must be gone and the birds text copy must still read "owl - сова\n". The JSON must contain neither "animals" nor "cat", must still contain "\"Name\":\"birds\"", and must still hold birds' single word entry.

Like the existing test, this reads dictionaries.json without save-and-exit. It relies on the same behaviour that test's comment already states: deleting a list rewrites the JSON directly. After the message the test sends a key, as the cancel path does. It then opens the find job and expects the picker to open on "> birds" and list "> owl". That shows the program's in-memory lists match the file, not only the file itself.

I deliberately do not assert that the animals folder itself is gone. The existing test only checks the text copy inside the folder, and I would be guessing about folder removal. I also leave out a case that adds the same term to two different lists. The refusal message names the list, "уже находится в словаре 'animals'", which hints that the check is per list. But nothing here shows whether a repeat in another list is accepted, so such a test would rest on a guess.

The restart test needs two sharper checks. First, after the first program exits through save-and-exit, dictionaries.json must already contain "\"Name\":\"animals\"" and "{\"Term\":\"cat\",\"Translations\":[\"кот\",\"кошка\"]}". Today a failure to save would only show up indirectly, as a missing "> animals" in the second program. With this check, a bad save and a bad load fail at different points.

Second, after the second program lists the translations, the test goes back to the menu. It tries to add "cat" again with "киса" and expects the refusal "Слово 'cat' уже находится в словаре 'animals'. Слово не сохранено." This is the same text and ordering the add-word test pins: the refusal comes only after the translations are typed. A program that showed loaded words in the find job but kept a separate, empty set for duplicate checks would fail here.

The test then adds "dog" with "пёс" through `AddWord`. It waits for the menu to come back on "> добавить слово и перевод", the same way the replace and delete tests wait on their own job before reading files. It then expects the text copy to read "cat - кот,кошка\ndog - пёс\n". Before the restart that file holds just the cat line. Whether the add job appends or rewrites the whole list from memory, the loaded cat line has to stay ahead of the new dog line.

Take the restart test as an example. Today it stops at "2. кошка" and never reads a file. With the new steps, the second "cat" ends at the refusal, and the text copy goes from "cat - кот,кошка\n" to "cat - кот,кошка\ndog - пёс\n". For the two-list test, a program that wrote every word to the first list would leave birds' text copy as "" rather than "owl - сова,филин\n", and that would fail at once. Finally, the file header names the helpers that bundle shared key sequences, so it must also name the new one and what it does. Otherwise the comment would describe only part of the helpers.

@@ -2,9 +2,11 @@
  * Drives the console program through its Russian menu as a user would, with one xunit test per
  * menu job, and then checks the files the program leaves behind: each list's text copy,
  * dictionaries.json and the favourites file. Each test gets a new temporary directory, which
- * Dispose deletes with its contents, and starts the program there through Terminal. CreateList and
- * AddWord bundle key sequences that several tests share, and they leave the next Choose to wait
- * for the main menu. Each step waits for the prompt it expects before sending the next key, so a
+ * Dispose deletes with its contents, and starts the program there through Terminal. CreateList,
+ * AddWord and AddWordTo bundle key sequences that several tests share, and they leave the next
+ * Choose to wait for the main menu; AddWordTo reaches a list further down the list picker so that
+ * tests can keep words in more than one list. Each step waits for the prompt it expects before
+ * sending the next key, so a
  * test fails at the first prompt the program does not print.
  */
 using System;
@@ -66,6 +68,38 @@
             // first entry.
             terminal.Choose("добавить слово и перевод", "Выберите словарь");
             terminal.Press(Enter, "Введите слово");
+            TypeWord(terminal, term, translations);
+        }
+
+        /// <summary>
+        /// Adds a word to the list at the given position of the list picker; position 0 is the
+        /// list AddWord takes. Only the last Down waits, for the cursor to rest on the named list.
+        /// </summary>
+        static void AddWordTo(Terminal terminal, int position, string list, string term, params string[] translations)
+        {
+            terminal.Choose("добавить слово и перевод", "Выберите словарь");
+            if (position == 0)
+            {
+                terminal.Expect("> " + list);
+            }
+            for (int i = 1; i <= position; i++)
+            {
+                if (i < position)
+                {
+                    terminal.Send(Down);
+                }
+                else
+                {
+                    terminal.Press(Down, "> " + list);
+                }
+            }
+            terminal.Press(Enter, "Введите слово");
+            TypeWord(terminal, term, translations);
+        }
+
+        /// <summary>Types the term and its translations once the add job asks for the word.</summary>
+        static void TypeWord(Terminal terminal, string term, string[] translations)
+        {
             terminal.Press(term + Enter, "Введите перевод");
             foreach (string translation in translations)
             {
@@ -126,6 +160,37 @@
             Assert.Equal("cat - кот,кошка\n", TextCopy("animals"));
             // Rules out a text copy written beside the folder instead of inside it.
             Assert.False(File.Exists(ListFolder("animals") + ".txt"));
+        }
+
+        [Fact]
+        public void AddWord_ToSecondList_KeepsListsApartAcrossRestart()
+        {
+            using (var terminal = new Terminal(dir))
+            {
+                CreateList(terminal, "animals");
+                CreateList(terminal, "birds");
+                AddWordTo(terminal, 1, "birds", "owl", "сова", "филин");
+                AddWord(terminal, "cat", "кот");
+                terminal.SaveAndExit();
+            }
+
+            // Each text copy holds only the words added to its own list.
+            Assert.Equal("owl - сова,филин\n", TextCopy("birds"));
+            Assert.Equal("cat - кот\n", TextCopy("animals"));
+            // The closing bracket after one entry rules out the other list's word in the same
+            // array.
+            string saved = Saved();
+            Assert.Contains("\"Words\":[{\"Term\":\"cat\",\"Translations\":[\"кот\"]}]", saved);
+            Assert.Contains("\"Words\":[{\"Term\":\"owl\",\"Translations\":[\"сова\",\"филин\"]}]", saved);
+
+            // The second list and its translation order are loaded at the next start too.
+            using var restarted = new Terminal(dir);
+            restarted.Choose("найти перевод слова", "> animals");
+            restarted.Press(Down, "> birds");
+            restarted.Press(Enter, "> owl");
+            restarted.Press(Enter, "Переводы для слова 'owl'");
+            restarted.Expect("1. сова");
+            restarted.Expect("2. филин");
         }
 
         [Fact]
@@ -294,6 +359,35 @@
         }
 
         [Fact]
+        public void DeleteList_FirstListWithWords_LeavesOtherListAndItsWords()
+        {
+            using var terminal = new Terminal(dir);
+            CreateList(terminal, "animals");
+            CreateList(terminal, "birds");
+            AddWord(terminal, "cat", "кот");
+            AddWordTo(terminal, 1, "birds", "owl", "сова");
+
+            // Enter at once takes animals, where the picker's cursor starts.
+            terminal.Choose("удалить словарь", "> animals");
+            terminal.Press(Enter, "Если вы уверены, что хотите удалить словарь 'animals'");
+            terminal.Press(Enter, "Словарь удалён");
+
+            Assert.False(File.Exists(Path.Combine(ListFolder("animals"), "animals.txt")));
+            Assert.Equal("owl - сова\n", TextCopy("birds"));
+            // The deleted list's words go with it, while the remaining list keeps its own.
+            string saved = Saved();
+            Assert.DoesNotContain("animals", saved);
+            Assert.DoesNotContain("cat", saved);
+            Assert.Contains("\"Name\":\"birds\"", saved);
+            Assert.Contains("\"Words\":[{\"Term\":\"owl\",\"Translations\":[\"сова\"]}]", saved);
+
+            // The program's own lists match the file: the picker now opens on birds.
+            terminal.Send(AnyKey);
+            terminal.Choose("найти перевод слова", "> birds");
+            terminal.Press(Enter, "> owl");
+        }
+
+        [Fact]
         public void AddToFavourites_AppendsLineOnce()
         {
             using var terminal = new Terminal(dir);
@@ -326,6 +420,12 @@
                 terminal.SaveAndExit();
             }
 
+            // The save must already hold the list and its word, so a bad save and a bad load fail
+            // at different points.
+            string saved = Saved();
+            Assert.Contains("\"Name\":\"animals\"", saved);
+            Assert.Contains("{\"Term\":\"cat\",\"Translations\":[\"кот\",\"кошка\"]}", saved);
+
             // A new program in the same directory must load the saved list at startup.
             using var restarted = new Terminal(dir);
             // A new Terminal starts at menu index 0, which matches the freshly started program.
@@ -333,6 +433,20 @@
             restarted.Press(Enter, "> cat");
             restarted.Press(Enter, "1. кот");
             restarted.Expect("2. кошка");
+            restarted.Send(AnyKey);
+
+            // The loaded word counts as already present, so adding it again is refused.
+            restarted.Choose("добавить слово и перевод", "Выберите словарь");
+            restarted.Press(Enter, "Введите слово");
+            restarted.Press("cat" + Enter, "Введите перевод");
+            restarted.Press("киса" + Enter, "Введите перевод");
+            restarted.Press(Enter, "Слово 'cat' уже находится в словаре 'animals'. Слово не сохранено.");
+            restarted.Send(AnyKey);
+
+            // A new word after the restart follows the loaded one in the text copy.
+            AddWord(restarted, "dog", "пёс");
+            restarted.Expect("> добавить слово и перевод");
+            Assert.Equal("cat - кот,кошка\ndog - пёс\n", TextCopy("animals"));
         }
     }
 }
